In the payment-order file, a bank name or partner name longer than 35 characters is split once: the first 35 characters go on one line and the whole remainder goes on the next, however long it is. The note text under :72: is padded to 35 but never wrapped or cut, so a long note ends up as a single overlong line. The header comments give 35 characters as the line limit. Long names and notes should be wrapped into lines of at most 35 characters, with a fixed number of lines per item: two for names, four for the note.

Three places in the row loop write free text that can be longer than one line. Each handles overflow in its own way. For :57D: the bank name is uppercased. If it is longer than 35 characters, the first 35 follow the tag and the remainder goes uncut on the next line. The :59: name, which is the account holder name when BNBU is "Y" and the partner name otherwise, uses the same split without a tag. The last line of :72: takes Pozn, or VarSym when Pozn is empty, and pads it to 35 with PadRight. That never shortens anything, so a long note is written as one line.

The cause is that each place only handles "fits in 35 or not" instead of real wrapping. The second line of a name is bounded only by the length of the source value. The note has no bound at all. The field comments above give 35 characters as the maximum line length, and the header lines already cut company name and addresses to 35. So these three places are the ones that break that rule.

I want one small routine that writes a text in 35-character chunks. It puts an optional tag before the first chunk and stops after a given number of lines. All three places then call it. I will not extend each if/else with more Substring calls. That would triple the same arithmetic, and the two name blocks are already copies of each other. The grouped :70: loop also builds lines near 35 characters, but it packs ";"-separated symbols and does its own flushing, so it stays as it is.

The line length and the two line caps become class constants next to the method. Two lines for names matches today's output for every name up to 70 characters, so the common case does not change. Four lines for the note keeps the whole :72: field within six lines: the fixed "01 00 00 00" line, the line of 35 spaces, and up to four note lines. I keep the 35-space filler line as it is, because it is part of the fixed layout and not of the note.

The routine uses a do/while so that it always writes at least one line. That matters for empty values. Today an empty bank name still produces a bare ":57D:" line, and an empty :59: name produces an empty line. With Substring(0, Math.Min(35, 0)) the chunk is empty and the tag alone is written, so both cases keep their line. After the first chunk the tag is reset to empty, so continuation lines carry no tag, the same as the second line today. Every chunk still passes through CALLAZA_m_PrekodujRetazec with the same arguments as the existing calls.

Examples for the bank name. A 50-character name gives ":57D:" plus 35 characters, then a 15-character line, both today and after the change. An 80-character name gives 35 and then 45 characters today. After the change it gives 35 and 35, and the last 10 characters are dropped because of the two-line cap. A name of exactly 35 characters stays one line, since the loop stops when the position reaches the text length. A name of 36 characters gives 35 plus 1, as before.

Examples for the note. A 20-character Pozn is padded to 35 and written as one 35-character line, as before. A 50-character Pozn is written today as one 50-character line. After the change it becomes a 35-character line and a 15-character line. A 120-character Pozn gives 35, 35, 35 and 15. A 160-character one gives four lines of 35, and the last 20 characters are dropped. The last chunk is not padded again. Today's overlong line is not padded either, so only text of 35 characters or less gets trailing spaces, exactly as now.

Around the calls, the :57D: tag and the name lookup stay the same. The street and city lines that follow keep their 35-character cut and are skipped when empty. The BNBU choice between acctname and name stays the same; only the write after it goes through the new routine. For Pozn I keep callaza_l_sValue = callaza_l_sKey and pass that value, so the variables end in the same state as before. The comments that describe the old "rest goes uncut" behaviour and the "not truncated" note become false, so I rewrite them to describe the wrapping and the caps.

Nothing outside this method changes. The signature of CALLAZA_m_CreateFile_MC3_2CZ_Z stays as it is. The new members are private to the class and carry the MC3_2CZ_Z suffix, so they probably do not clash with names in the sibling partial files. That still has to be checked when building. CALLAZA_m_GetAdminInfo and the other shared helpers are not touched. One thing I leave alone on purpose: :59: can still reach five lines (/IBAN, two name lines, street, city) when the name is long. That is already true today for any name over 35 characters, and changing the address lines is a separate question.

A test should write a file for a single row and pin these cases. The bank name, partner name and Pozn should each be tried at lengths 0, 35, 36, 70 and 71 characters, plus a Pozn of 141 characters. Expected results: the empty name keeps its bare tag line; 35 characters stays one line; 36 becomes 35 plus 1; 70 becomes two full lines; 71 loses its last character for names; the 141-character note gives four 35-character lines and drops one character. Every written line, apart from the tag, should be at most 35 characters long.

@@ -26,6 +26,11 @@
 {
     public partial class CALLAZA_Bussiness : CALLAZA.Base.Bussiness.CALLAZA_Bussiness
     {
+        // Longest text line in the wrapped fields, and how many lines a wrapped name or note may use.
+        const int callaza_c_iMC3_2CZ_Z_LineLength = 35;
+        const int callaza_c_iMC3_2CZ_Z_NameLines = 2;
+        const int callaza_c_iMC3_2CZ_Z_NoteLines = 4;
+
         /// <summary>
         /// Returns true only when every row block has been written and the file has been closed and
         /// marked read-only; callaza_a_sOutputFile then holds the full path. Early exits return
@@ -453,20 +458,10 @@
 
                     callaza_l_sKey = ":57D:";
                     callaza_l_sValue = callaza_l_htBPBankInfo["name"].ToString().ToUpper();
-                    // A bank name longer than 35 characters is split: the first 35 go after :57D:
-                    // and the rest goes uncut on the next line. A 50-character name gives lines of
-                    // 35 and 15 characters.
-                    if (callaza_l_sValue.Length > 35)
-                    {
-                        callaza_l_sKey += callaza_l_sValue.Substring(0, 35);
-                        callaza_l_swLogWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sKey, "", false));
-                        callaza_l_sKey = callaza_l_sValue.Substring(35);
-                    }
-                    else
-                    {
-                        callaza_l_sKey += callaza_l_sValue;
-                    }
-                    callaza_l_swLogWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sKey, "", false));
+                    // The bank name is wrapped into lines of at most 35 characters, the first one
+                    // after :57D:, and cut after the second line. A 50-character name gives lines
+                    // of 35 and 15 characters; an 80-character name gives 35 and 35.
+                    CALLAZA_m_WriteWrapped_MC3_2CZ_Z(callaza_l_swLogWriter, callaza_l_sKey, callaza_l_sValue, callaza_c_iMC3_2CZ_Z_NameLines);
 
                     // Street and city are limited to 35 characters and written only when something
                     // remains after trimming.
@@ -493,8 +488,8 @@
                     callaza_l_swLogWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sKey, "", false));
 
                     // When the partner's BNBU value is "Y", the bank account holder name is used;
-                    // otherwise the partner name is used. Either is split at 35 characters like
-                    // the bank name.
+                    // otherwise the partner name is used. Either is wrapped at 35 characters and
+                    // cut after the second line, like the bank name.
                     if (callaza_l_htBPInfo["BNBU"].ToString().ToUpper() == "Y")
                     {
                         callaza_l_sValue = callaza_l_htBPBankInfo["acctname"].ToString().ToUpper();
@@ -504,17 +499,7 @@
                         callaza_l_sValue = callaza_l_htBPInfo["name"].ToString().ToUpper();
                     }
 
-                    if (callaza_l_sValue.Length > 35)
-                    {
-                        callaza_l_sKey = callaza_l_sValue.Substring(0, 35);
-                        callaza_l_swLogWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sKey, "", false));
-                        callaza_l_sKey = callaza_l_sValue.Substring(35);
-                    }
-                    else
-                    {
-                        callaza_l_sKey = callaza_l_sValue;
-                    }
-                    callaza_l_swLogWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sKey, "", false));
+                    CALLAZA_m_WriteWrapped_MC3_2CZ_Z(callaza_l_swLogWriter, "", callaza_l_sValue, callaza_c_iMC3_2CZ_Z_NameLines);
 
                     // The partner's own street and city follow the same 35-character,
                     // skip-if-empty rule as the bank address.
@@ -644,7 +629,8 @@
                     if (callaza_l_drOneDoc["Pozn"].ToString() != "")
                     {
                         // The Pozn value is used when present, otherwise VarSym; it is padded to
-                        // 35 characters but not truncated.
+                        // 35 characters, and a longer text is wrapped into lines of 35 characters
+                        // and cut after the fourth line.
                         callaza_l_sKey = callaza_l_drOneDoc["Pozn"].ToString().PadRight(35, ' ');
                     }
                     else
@@ -652,7 +638,7 @@
                         callaza_l_sKey = callaza_l_drOneDoc["VarSym"].ToString().PadRight(35, ' ');
                     }
                     callaza_l_sValue = callaza_l_sKey;
-                    callaza_l_swLogWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sKey, "", false));
+                    CALLAZA_m_WriteWrapped_MC3_2CZ_Z(callaza_l_swLogWriter, "", callaza_l_sValue, callaza_c_iMC3_2CZ_Z_NoteLines);
 
                     // Only after the last row is the block closed with "-}". With no rows no block
                     // is written, and the file ends after the :07: line.
@@ -708,5 +694,31 @@
             // read-only; every other path returns false.
             return callaza_l_bResult;
         }
+
+        /// <summary>
+        /// Writes callaza_a_sText through CALLAZA_m_PrekodujRetazec in lines of at most
+        /// callaza_c_iMC3_2CZ_Z_LineLength characters. Only the first line is prefixed with
+        /// callaza_a_sTag, and text beyond callaza_a_iMaxLines lines is dropped. An empty text
+        /// still writes one line holding just the tag.
+        /// </summary>
+        void CALLAZA_m_WriteWrapped_MC3_2CZ_Z(StreamWriter callaza_a_swWriter, string callaza_a_sTag, string callaza_a_sText, int callaza_a_iMaxLines)
+        {
+            int callaza_l_iPos = 0;
+            int callaza_l_iLines = 0;
+            string callaza_l_sLine;
+
+            do
+            {
+                callaza_l_sLine = callaza_a_sText.Substring(callaza_l_iPos,
+                                    Math.Min(callaza_c_iMC3_2CZ_Z_LineLength, callaza_a_sText.Length - callaza_l_iPos));
+                callaza_a_swWriter.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_a_sTag + callaza_l_sLine, "", false));
+
+                // Later lines are continuation lines without the tag.
+                callaza_a_sTag = "";
+                callaza_l_iPos += callaza_c_iMC3_2CZ_Z_LineLength;
+                callaza_l_iLines += 1;
+            }
+            while (callaza_l_iPos < callaza_a_sText.Length && callaza_l_iLines < callaza_a_iMaxLines);
+        }
     }
 }
